Lookup kinds built on a module cannot follow what happens to that module. It appears silently on first read, can be swapped or dropped by assignment, and a derived kind hears of none of this. Nor can it ask whether a module exists yet without causing one to be created. Let derived kinds react each time their own module is created, replaced or dropped, knowing the previous and the new one, and let them check for a module without creating it. Independent modules handed out through the interface must not trigger this. Existing kinds must keep working unchanged.

InternalModule has two ways of changing its backing field. The getter fills it from CreateModule when it finds null, and the setter writes whatever it is given, including null, which makes the next read build a fresh module. Both write straight to a private field, and the property is not virtual. A derived kind therefore has no point at which it learns that its module has just appeared, been swapped or gone away.

This matters for any kind that carries options its module has to know about. Such a kind wants to push its options when the module arrives, and push a single option again when it changes later. The second half is awkward too: the only way to reach the module is to read InternalModule, and that read creates one. An option set early would instantiate a module nobody has asked for yet.

Overriding CreateModule looks like the obvious answer, since it is already virtual, but it does not fit. The explicit interface implementation calls the same method to hand out a new module on every call, separate from the cached one. An override cannot tell which of the two it is serving. It also never runs when a module is assigned through the setter, so a swapped-in module would miss its configuration. Making InternalModule virtual would be worse: each derived kind would have to repeat the lazy creation logic correctly.

I prefer a protected virtual method, OnInternalModuleChanged, that receives the old and the new module and does nothing by default. Alongside it goes a protected HasInternalModule, which only compares the field with null. A public event would also carry the news, but it would widen the public surface and add subscriptions to manage for something only derived kinds need. The known derived kinds, such as DynamicLookupKind and UILookupKind, supply GetModuleType and can go on doing just that, because nothing new is abstract.

Both writes go through one private method, ChangeInternalModule, so creation and assignment follow the same rule. It remembers the current module, returns early if the incoming one is the same reference, stores the new one, and only then calls the hook. The order is important. If the hook ran before the field was set, an override reading InternalModule during first creation would find null again and start building a second module. With the field set first, the override gets the very instance it was told about.

Take a fresh kind whose KeyType is read. Under the present lines the getter sees null, stores a module A and returns it, and the derived class learns nothing. Under the new lines the same read stores A, calls OnInternalModuleChanged(null, A), and then returns A, so KeyType gives the same answer as before. HasInternalModule is false before that read and true after it. A second read finds the field filled and calls nothing.

Now suppose the kind holds A and its code assigns B. Today the field becomes B silently; afterwards the hook receives A and B, so an override can detach from one and configure the other. Assigning null passes A and null, HasInternalModule turns false, and the next read of InternalModule creates a module C and reports null and C. Assigning B while B is already in place reports nothing, because nothing has changed. Assigning null when there is no module is equally quiet.

The null result of CreateModule deserves a look, since the comments there say that a type not implementing ILookupModule yields null. In that case the field is null before and after, the equality check returns, and no hook call happens. The getter still returns null and tries again on the next access, exactly as now. An override is therefore never told about a module that does not exist, though it must accept null as the new value when a module is dropped.

Two consequences are worth stating in the comments. Reading KeyType or ItemType can now run derived code, because either read may be the one that creates the module. If an override throws during that first read, the exception reaches the reader while the module stays in place, so later reads succeed without a second notification; I accept that rather than undo the assignment behind the override's back. Also, UILookupKind is cloneable. If it clones by memberwise copy, the copy probably takes over the module reference without any call to the hook, which still has to be checked before that kind relies on it.

A test should use a small derived kind that records each pair it receives. It should pin down one call on first read, none on the second, the right pairs for replacement and for null, and silence when the same instance is assigned again. It should also check that HasInternalModule never creates anything, that reading InternalModule inside the hook on creation returns the announced module, and that CreateModule called through ILookupKindWithModule yields a separate module with no notification.

@@ -9,6 +9,10 @@
   /// Classe de base pour les types de <see cref="LookupKind">lookup</see>
   /// associés à un <see cref="ILookupModule">lookup module</see>.
   /// </summary>
+  /// <remarks>
+  /// Une classe dérivée peut suivre la vie de son module avec <see cref="HasInternalModule"/>
+  /// et <see cref="OnInternalModuleChanged"/>.
+  /// </remarks>
   /// <seealso cref="ILookupModule"/>
   /// <seealso cref="LookupKind"/>
   public abstract class LookupKindWithModule<TKind> : LookupKindBase<TKind>, ILookupKindWithModule
@@ -26,6 +30,34 @@
     /// </summary>
     /// <returns>le <see cref="T:System.Type"/> du lookup module</returns>
     protected abstract Type GetModuleType();
+
+    /// <summary>
+    /// Appelée après chaque changement du module de recherche de ce lookup : création à la
+    /// première lecture, remplacement ou remise à null
+    /// </summary>
+    /// <remarks>
+    /// Le nouveau module est déjà en place pendant l'appel. L'implémentation de base ne fait rien.
+    /// </remarks>
+    /// <param name="oldModule">le module précédent, ou null s'il n'y en avait pas</param>
+    /// <param name="newModule">le nouveau module, ou null si le module est abandonné</param>
+    protected virtual void OnInternalModuleChanged(ILookupModule oldModule, ILookupModule newModule)
+    {
+    }
+
+    private void ChangeInternalModule(ILookupModule module)
+    {
+      ILookupModule oldModule = _internalModule;
+      if (oldModule == module)
+      {
+        // Same instance, or still no module at all: there is nothing to announce.
+        return;
+      }
+
+      // The field is set first, so that an override told about a new module can read
+      // InternalModule without creating another one.
+      _internalModule = module;
+      OnInternalModuleChanged(oldModule, module);
+    }
     #endregion //Internal Methods
 
     #region Internal Propeties
@@ -42,12 +74,21 @@
         // next access.
         if (_internalModule == null)
         {
-          _internalModule = CreateModule();
+          ChangeInternalModule(CreateModule());
         }
         return _internalModule;
       }
       // Assigning null makes the next read create a new module.
-      set { _internalModule = value; }
+      set { ChangeInternalModule(value); }
+    }
+
+    /// <summary>
+    /// Indique si le module de recherche existe déjà, sans le créer
+    /// </summary>
+    /// <value>true si le module de ce lookup est déjà en place, sinon false</value>
+    protected bool HasInternalModule
+    {
+      get { return _internalModule != null; }
     }
     #endregion //Internal Propeties
 
@@ -61,6 +102,7 @@
     ILookupModule ILookupKindWithModule.CreateModule()
     {
       // Returns a new module on every call, distinct from the cached InternalModule.
+      // It does not become the module of this kind, so OnInternalModuleChanged is not called.
       return CreateModule();
     }
     #endregion //Explicit interface implementation
@@ -70,7 +112,8 @@
     {
       get 
       {
-        // Reading KeyType or ItemType creates the module if it does not exist yet.
+        // Reading KeyType or ItemType creates the module if it does not exist yet, and that
+        // creation calls OnInternalModuleChanged.
         return InternalModule.KeyType;
       }
     }
@@ -83,6 +126,14 @@
       }
     }
     
+    /// <summary>
+    /// Crée un nouveau module de recherche
+    /// </summary>
+    /// <remarks>
+    /// Sert aussi à créer des modules indépendants de ce lookup. Pour agir uniquement sur le
+    /// module de ce lookup, redéfinir <see cref="OnInternalModuleChanged"/>.
+    /// </remarks>
+    /// <returns>le nouveau module</returns>
     protected internal virtual ILookupModule CreateModule()
     {
       // Requires a public parameterless constructor on the module type. A type that does not
